The monthly call count for a user lumps every logged call together, whatever its outcome. A caller that wants only the successful calls, for example to measure usage against a quota, or only one kind of failure, has no way to ask for it. It would have to query the log tables itself, rebuilding the table name and the locking. The log already stores each call's result code and indexes it. The count should optionally be limited to calls that ended with a given result code. The existing unfiltered count must keep working exactly as it does today.

Today getRequestsPerMonth takes the mutex and builds the table name from the current year and CommonUtils.MONTHS[month]. It returns -1 if the table is missing. Otherwise it runs "SELECT count(id) FROM " + tableName + " WHERE user_name = '…'" and reads the single integer back. The only filter is the user name. Every row flushRequests wrote for that user counts the same, whether its result_code column holds a success or an error. createLogTable already builds result_code_index next to user_name_index, but nothing in the class queries by result code. The comment there only credits user_name_index with serving a query.

The missing piece is a second, optional condition on result_code. I do not want to copy the whole body of getRequestsPerMonth. That body holds the mutex handling, the table-existence check, the freeResultSet calls, and the -1 conventions. A second copy would drift from the first. So I move that body into one private helper, countRequests, which takes a nullable int resultCode. The existing getRequestsPerMonth keeps its exact signature and simply forwards null. A new overload with an extra int resultCode parameter forwards that value.

I also considered adding a plain bool "only successful" switch. That would bake one idea of success into this class. The logged resultCode comes from whatever the web method reported, probably a ResultInfo code, though the exact set of values still has to be checked. Accepting any int lets a caller pass ResultInfo.RESULT_OK for successful calls, or a specific error code for auditing, and the class does not have to decide. I also considered an optional parameter on the existing method. That would need a newer language level than the rest of this code appears to use, and an overload matches the file's style better.

In the helper, the query string is built as before. When resultCode has a value, " AND result_code = " plus the value's ToString() is appended. The value is an int, so it needs no quoting and comes out as plain digits with a leading minus for negative codes, for example "result_code = -5". When resultCode is null, the string is exactly what it is now. The mutex, the try/catch/finally, and every return of -1 stay in the one shared body, so both overloads behave identically on a missing table, a failed query, or an empty result.

Here is an example. The user "alice" has three rows this month, two logged with result code 0 and one with result code 3. Calling getRequestsPerMonth(dm, da, "alice", month) runs "SELECT count(id) FROM <table> WHERE user_name = 'alice'" and returns 3, both before and after the change. The new getRequestsPerMonth(dm, da, "alice", month, 3) runs "… WHERE user_name = 'alice' AND result_code = 3" and returns 1. With result code 7, which never occurs, the query still returns one row with count 0, so the method returns 0, not -1. The -1 remains reserved for the error cases listed in the summary.

Overload resolution stays unambiguous. The existing tests call getRequestsPerMonth with four arguments, so they still bind to the original method and get the same counts. A call with a fifth int argument can only match the new overload. Nothing in flushRequests, the column layout, the table naming or getSelectQuery changes, so stored data and its format are untouched.

Besides the method itself, the comment in createLogTable has to be corrected. It should say that result_code_index now serves the filtered count alongside user_name_index. The summary on getRequestsPerMonth should stay accurate for the unfiltered form, and the new overload gets its own summary stating that it returns -1 in the same cases.

A test should queue requests for one user with two different result codes and flush them. It should then assert three things: the four-argument count still returns the total, the five-argument count with each code returns its share, and a code that was never logged gives 0. It is also worth checking that a user with no rows gives 0 through both overloads, and that a month with no table gives -1 through both.

@@ -101,7 +101,8 @@
 
         private bool createLogTable(DataManager.DataManager dataManager, string tableName)
         {
-            // user_name_index serves the WHERE clause in getRequestsPerMonth.
+            // user_name_index serves the WHERE clause in getRequestsPerMonth; result_code_index
+            // serves the extra condition of the overload that filters by result code.
             IndexStruct[] indexes = {
                                         new IndexStruct("user_name_index", "user_name", false, false, IndexTypes.NONE_IDEX),
                                         new IndexStruct("result_code_index", "result_code", false, false, IndexTypes.NONE_IDEX),
@@ -225,6 +226,24 @@
         /// </summary>
         public int getRequestsPerMonth(DataManager.DataManager dataManager, DataAccess.DataAccess dataAccess, string userName, byte month)
         {
+            return countRequests(dataManager, dataAccess, userName, month, null);
+        }
+
+        /// <summary>
+        /// Same as getRequestsPerMonth above, but counts only the calls by userName whose logged
+        /// result_code equals resultCode, for example to leave failed calls out of a monthly total.
+        /// Returns -1 in the same cases.
+        /// </summary>
+        public int getRequestsPerMonth(DataManager.DataManager dataManager, DataAccess.DataAccess dataAccess, string userName, byte month, int resultCode)
+        {
+            return countRequests(dataManager, dataAccess, userName, month, resultCode);
+        }
+
+        /// <summary>
+        /// Shared body of both getRequestsPerMonth overloads; a null resultCode counts every call.
+        /// </summary>
+        private int countRequests(DataManager.DataManager dataManager, DataAccess.DataAccess dataAccess, string userName, byte month, int? resultCode)
+        {
             Query query = new Query();
             try
             {
@@ -235,6 +254,8 @@
                     return -1;
 
                 String sqlQuery = "SELECT count(id) FROM " + tableName + " WHERE user_name = '" + dataAccess.mySql.getEscapeString(userName) + "'";
+                if (resultCode.HasValue)
+                    sqlQuery += " AND result_code = " + resultCode.Value.ToString();
                 query = dataAccess.mySql.executeQuery(sqlQuery, LOG_DATABASENAME);
                 if (!query.succes)
                     return -1;
